During a battle a Fighter only exposes what is left: current hit points, current energy and the remaining item slots. Once something is restored, the damage that came before it is gone from view, and used items leave just an empty slot. Anyone wanting a post-fight summary cannot get one. Each fighter should be able to report, from its last combat initialisation on, damage really taken, hit points recovered, hits and biggest hit, energy spent and recovered per strategy, how often each strategy was paid for, and which items and techniques were used. Existing battle behaviour must stay the same.

The pools inside Fighter keep two numbers, the present value and the cap. Consume lowers the present value and stops at 0, RestorePerc and Restore raise it and stop at the cap, and none of them remembers what it did. That is enough to decide whether a boxer can go on, but it throws away the history that a summary of the fight needs.

A small example shows the loss. Take a pool set to 100, consume 60 and restore 30: the present value is 70. Take another, consume 30 and restore nothing: the present value is also 70. Under the present lines these two fighters look identical, although one took twice the punishment. With totals kept by the pool, the first reports 60 consumed and 30 restored, the second 30 and 0, and both still read 70.

Items have the same gap. Both UseItem overloads and ConsumeFightingTechnique write null into a slot, and the id that stood there is gone. A caller could copy the list before the fight and compare afterwards, but that loses the order of use, and it says nothing about which technique was spent.

The first decision is where to count. Counting only in Fighter methods such as ApplyDamage looks tempting, but the energy pools are public and hp hands out the pool itself, so item code probably restores directly on them. Totals kept in Fighter would miss those calls. RestorableAttribute is the one place every change passes through, so it should own the consumed and restored totals, and the fighter's record should read them live instead of keeping second copies that can drift.

What the pool cannot know belongs to a record on the fighter: how many hits landed, how big the largest one was, which strategy was paid for, which items and techniques went. I make it a nested class beside DamageData and expose it as a field beside damageInfo, which is how this class already presents its battle data. It is readonly, since nobody should swap it mid-fight, and its writing methods are internal so that screens only need the reading side.

The totals have to be real amounts, not requested ones. A fighter with 20 hit points who receives 50 damage ends at 0 today, and that stays so; the record should say 20 lost, because that is what the pool gave up. Likewise, with a cap of 150 and a present value of 130, RestorePerc(33) asks for 49 and lands on 150, so 20 is recorded as restored. I take the value before and after the clamp and count the difference.

There are two odd directions to settle. The two-argument Set lets the present value start above the cap, and a later Restore then pulls it down: a value of 120 with a cap of 100 becomes 100 after Restore(10). That is a trim, neither recovery nor spending, so it counts as 0. A negative argument to Consume raises the value today. I leave that behaviour alone and count nothing for it, which is why both differences are floored at 0.

RestorePerc can hand its amount to Restore, since it applies the same formula with startValue * percent / 100 as the amount. The integer division happens before the addition in both forms, so no result moves. The single-argument Set can likewise forward to the other one with the same number twice. That leaves one place that clears the totals and one that counts a restore.

ApplyDamage becomes the point where a hit is known. It compares hit points before and after and passes on the loss. A call with 0 damage, or one against a fighter already at 0, takes nothing and should not count as a hit. BattleLogic calls ApplyDamage on the defending fighter, so ordinary punches go this way; any code that consumes hp directly would still show up in the damage total, but not in the hit count or the biggest hit.

For strategies, GetEnergy already maps the four strategy values to four pools and yields 0 for the rest. I need the same mapping for energy spent and energy recovered, so I pull it into one private lookup that returns the pool, or null when a strategy has none, and let GetEnergy use it. ConsumeAttack and ConsumeDefense keep their own branches, because there any value other than the second strategy falls to the first pool, which is a different rule from the lookup's.

That difference needs a decision for Strategy.None. Calling ConsumeAttack with no strategy chosen still draws from att1Energy, so the energy shows as spent under Attack1, but I do not count it as a use of Attack1. The count answers how often the strategy was chosen and paid for, and None was not a choice. The counts also rest on ConsumeAttack and ConsumeDefense running once per action. BattleLogic passes the total cost to each, which fits, though it should be confirmed that no path calls them twice.

Emptying a slot now happens in one helper shared by the three places. It records the id only when the slot still holds something, because UseItem(int) on an already empty slot succeeds today and must go on returning true without inventing a use. An index past the end still throws the same out-of-range exception, only from the read instead of the write. In ConsumeFightingTechnique the technique is recorded after the slot lookup, so a call without an item set fails as it does now and leaves no trace. When the item is not in the list, the result is still -1 and the technique still counts, but no item id is added. RestoreItemLogic reads the list through Items; if it blanks entries there itself, those will not be recorded, and that is worth checking.

The record starts over in InitCombatAttributes, next to the reset of _koCount. The pools clear their totals in Set, so the two halves begin together. The consequence is that a Set on a pool in the middle of a fight would wipe that pool's totals; that seems right, since Set defines a new starting point, but the comment should say so.

A test should pin the clamped cases first: 20 hit points against 50 damage gives 20 damage taken, one hit and a biggest hit of 20, and a following hit changes none of these. It should check that a restore made directly on hp appears as recovered, that None adds no use while its energy is still counted, that using the same slot twice lists the item once, and that a second InitCombatAttributes brings everything back to zero. GetEnergy deserves a check for all four strategies and for None, since its body changes while its answers must not.

@@ -4,7 +4,8 @@
  * before combat: it sets level from the stats' base XP, then fills the pools and injury values
  * from combat tables. The chosen attack and defense strategies decide which pool ConsumeAttack and
  * ConsumeDefense draw from. Fighting techniques map three keys to items, and consuming a technique
- * also empties its item slot.
+ * also empties its item slot. battleRecord tells what was lost, restored and used since the last
+ * InitCombatAttributes.
  */
 using System;
 using BoxingRules;
@@ -24,35 +25,52 @@
   public class RestorableAttribute {
     private int value;
     private int startValue;
+    private int totalConsumed;
+    private int totalRestored;
 
     public RestorableAttribute() {
     }
 
     public void Set(int val) {
-      startValue = val;
-      value = val;
+      Set(val, val);
     }
     /// <summary>
     /// Lets the current value differ from the cap; used for super energies, which start at a
-    /// configured value with a maximum of 100.
+    /// configured value with a maximum of 100. Both totals start again from 0.
     /// </summary>
     public void Set(int val, int startVal) {
       startValue = startVal;
       value = val;
+      totalConsumed = 0;
+      totalRestored = 0;
     }
     /// <summary>
     /// Integer math: with startValue 150 and percent 33, the amount restored is 150*33/100 = 49.
     /// </summary>
     public void RestorePerc(int percent) {
-      value = Mathf.Min(value + startValue * percent / 100, startValue);
-    }
+      Restore(startValue * percent / 100);
+    }
+    /// <summary>
+    /// A value that started above the cap is trimmed to it; the trim counts in neither total.
+    /// </summary>
     public void Restore(int val) {
+      int before = value;
       value = Mathf.Min(value + val, startValue);
+      totalRestored += Mathf.Max(value - before, 0);
     }
 
     public void Consume(int val) {
+      int before = value;
       value = Mathf.Max(value - val, 0);
-    }
+      totalConsumed += Mathf.Max(before - value, 0);
+    }
+
+    /// <summary>
+    /// Amounts that really left or entered the pool since the last Set, after clamping. For
+    /// example, consuming 50 from a current of 20 adds 20 to consumed.
+    /// </summary>
+    public int consumed { get { return totalConsumed; } }
+    public int restored { get { return totalRestored; } }
 
     public int current { get { return value; } }
     /// <summary>
@@ -76,6 +94,103 @@
     public int minSuperDefense;
   }
 
+  /// <summary>
+  /// What one fighter went through since InitCombatAttributes last ran. Hit point and energy totals
+  /// are read from the pools, so changes made directly on a pool are included, and a Set on a pool
+  /// resets them. Everything else is reported by the fighter's own methods.
+  /// </summary>
+  public class BattleRecord {
+    private readonly Fighter                 _fighter;
+    private readonly List<string>            _usedItems;
+    private readonly Dictionary<string, int> _techniqueUses;
+    private int _hitsTaken;
+    private int _biggestHit;
+    private int _attack1Uses;
+    private int _attack2Uses;
+    private int _defense1Uses;
+    private int _defense2Uses;
+
+    public BattleRecord(Fighter fighter) {
+      _fighter = fighter;
+      _usedItems = new List<string>();
+      _techniqueUses = new Dictionary<string, int>(4);
+    }
+
+    public int damageTaken { get { return _fighter.hp.consumed; } }
+    public int hpRecovered { get { return _fighter.hp.restored; } }
+    /// Hits that took at least one hit point
+    public int hitsTaken { get { return _hitsTaken; } }
+    /// Most hit points lost in a single hit
+    public int biggestHit { get { return _biggestHit; } }
+    /// Ids of the used items, in order of use
+    public IList<string> usedItems { get { return _usedItems.AsReadOnly(); } }
+
+    public int GetTechniqueUses(string tecnique) {
+      int uses;
+      return _techniqueUses.TryGetValue(tecnique, out uses) ? uses : 0;
+    }
+
+    /// <summary>
+    /// How often the strategy was chosen and paid for. Always 0 for None, even though its cost is
+    /// drawn from the first pool.
+    /// </summary>
+    public int GetUses(Strategy st) {
+      switch (st) {
+        case Strategy.Attack1:  return _attack1Uses;
+        case Strategy.Attack2:  return _attack2Uses;
+        case Strategy.Defense1: return _defense1Uses;
+        case Strategy.Defense2: return _defense2Uses;
+        default:  return 0;
+      }
+    }
+
+    public int GetEnergySpent(Strategy st) {
+      var pool = _fighter.GetPool(st);
+      return pool != null ? pool.consumed : 0;
+    }
+
+    public int GetEnergyRecovered(Strategy st) {
+      var pool = _fighter.GetPool(st);
+      return pool != null ? pool.restored : 0;
+    }
+
+    /// The pool totals are not touched here, they are reset by Set
+    internal void Clear() {
+      _usedItems.Clear();
+      _techniqueUses.Clear();
+      _hitsTaken = 0;
+      _biggestHit = 0;
+      _attack1Uses = 0;
+      _attack2Uses = 0;
+      _defense1Uses = 0;
+      _defense2Uses = 0;
+    }
+
+    internal void AddHit(int hpLost) {
+      if (hpLost > 0) {
+        _hitsTaken++;
+        _biggestHit = Mathf.Max(_biggestHit, hpLost);
+      }
+    }
+
+    internal void AddUse(Strategy st) {
+      switch (st) {
+        case Strategy.Attack1:  _attack1Uses++; break;
+        case Strategy.Attack2:  _attack2Uses++; break;
+        case Strategy.Defense1: _defense1Uses++; break;
+        case Strategy.Defense2: _defense2Uses++; break;
+      }
+    }
+
+    internal void AddItem(string item) {
+      _usedItems.Add(item);
+    }
+
+    internal void AddTechnique(string tecnique) {
+      _techniqueUses[tecnique] = GetTechniqueUses(tecnique) + 1;
+    }
+  }
+
   public readonly string id;
   public readonly int index;
   public int          hpRestored;
@@ -92,6 +207,7 @@
   public AttackData           attackData;
   public DefenseData          defenseData;
   public DamageData           damageInfo;
+  public readonly BattleRecord battleRecord;
 
   RestorableAttribute _currentEnergy;
   List<string>        _items;
@@ -161,6 +277,7 @@
     defenseData = new DefenseData();
 
     damageInfo = new DamageData();
+    battleRecord = new BattleRecord(this);
   }
 
   /// <summary>
@@ -194,6 +311,7 @@
 
     _injuryThreshold = combatTable.GetDerivateStat(Weight + ".threshold").value(level);
     _injuryChance = combatTable.GetDerivateStat(Weight + ".chance").value(level);
+    battleRecord.Clear();
     _koCount = 0;
   }
 
@@ -218,9 +336,20 @@
     if (_items != null) {
       int index = _items.IndexOf(item);
       if (index >= 0) {
-        _items[index] = null;
+        EmptySlot(index);
       }
     }
+  }
+
+  /// <summary>
+  /// Records the item as used and nulls its slot. A slot that is already empty records nothing.
+  /// </summary>
+  private void EmptySlot(int index) {
+    string item = _items[index];
+    if (item != null) {
+      battleRecord.AddItem(item);
+    }
+    _items[index] = null;
   }
 
   /// <summary>
@@ -228,7 +357,7 @@
   /// </summary>
   public bool UseItem(int index) {
     if (_items != null && index >= 0) {
-      _items[index] = null;
+      EmptySlot(index);
 			return true;
     }
 		return false;
@@ -245,7 +374,9 @@
 
 #region Fighting logic
   public void ApplyDamage(int damage) {
+    int before = _hp.current;
     _hp.Consume(damage);
+    battleRecord.AddHit(before - _hp.current);
   }
 
   public bool IsHuman {  get { return _human; } }
@@ -292,19 +423,28 @@
     _fightingTechniques[tecnique] = null;
     var index = _items.IndexOf(item.id);
     if (index >= 0) {
-      _items[index] = null;
-    }
+      EmptySlot(index);
+    }
+    battleRecord.AddTechnique(tecnique);
     return index;
   }
 
+  /// <summary>
+  /// Pool that belongs to a strategy, or null for a strategy without one, such as None.
+  /// </summary>
+  private RestorableAttribute GetPool(Strategy st) {
+    switch (st) {
+      case Strategy.Attack1:  return att1Energy;
+      case Strategy.Attack2:  return att2Energy;
+      case Strategy.Defense1: return def1Energy;
+      case Strategy.Defense2: return def2Energy;
+      default:  return null;
+    }
+  }
+
   public int GetEnergy(Strategy st) {
-    switch (st) {
-      case Strategy.Attack1:  return att1Energy.current;
-      case Strategy.Attack2:  return att2Energy.current;
-      case Strategy.Defense1: return def1Energy.current;
-      case Strategy.Defense2: return def2Energy.current;
-      default:  return 0;
-    }
+    var pool = GetPool(st);
+    return pool != null ? pool.current : 0;
   }
 
   /// <summary>
@@ -317,6 +457,7 @@
     } else {
       att1Energy.Consume(cost);
     }
+    battleRecord.AddUse(attack);
   }
 
   /// <summary>
@@ -328,6 +469,7 @@
     } else {
       def1Energy.Consume(cost);
     }
+    battleRecord.AddUse(defense);
   }
 
 
